When another seat's drill shot reaches this client before the drill has finished flying in or its gun has finished setting up, the shot is played, but the interrupted setup carries on. The drill keeps moving, and the gun can be swapped in and armed again after it has fired. The same leftovers can run after the skill is torn down.

An early shot should end the setup for good, including its pending sounds, and a repeated shot for the same use should do nothing. Removing or reusing the skill should leave nothing pending. Normal, on-time drills must look unchanged.

The trouble is in how SetOtherShoot deals with a shot that comes too early. When m_IsReadyToShot is false it puts the drill object at m_TargetPosition, gives it back m_OriginScale, loads the drill gun if there is none, and sets the flag to true. That describes the end of the setup, but nothing stops the setup itself. It only paints the final state over something that is still running.

Two things can still be running. One is the flight, a tween sequence that ends by calling ChangeDrillWeapon. The other is the delayed call in OnWeaponChangeFinished, which waits 0.3 seconds and then arms the shot. The delayed call's return value is thrown away, so today nobody could cancel it even if they wanted to. The sequence is held in m_Seq, yet the early path never touches it.

Take a shot that arrives in the middle of the flight. Under the present lines the drill jumps to its target, the gun is loaded, and the shot effect and ShotHandler run at once. The sequence then moves the drill object again on its next update, and when it reaches its end ChangeDrillWeapon asks for the gun a second time. That leads to OnWeaponChangeFinished, and 0.3 seconds later m_IsReadyToShot is true again for a drill that has already been fired.

Now take a shot that arrives 0.1 seconds after the gun has finished loading. The flight is over, but the flag is still false, so the early path runs and fires. About 0.2 seconds later the pending call arms the drill once more and the ready sound loops, as the comment above that call says. With the new lines the pending call is killed at the 0.1 second mark, so the flag is set once, by the early path, and never by the timer.

The remedy I want is one place that knows how to abandon a setup. CancelSetup kills the pending arming and, if a flight is under way, kills the sequence and leaves the drill object hidden, at its end point and in its original scale. For that I need a handle on the delayed call, so m_ArmTween stores it and the call clears the field as soon as it runs.

Both handles have to mean "still pending", not "was created at some time". That is why ChangeDrillWeapon sets m_Seq to null on entry: the flight is done by then. Without this, CancelSetup would reposition the drill object long after the flight and would kill a tween that has already finished, which is unsafe if the tween library is set to recycle tweens.

A smaller option would be to test m_IsReadyToShot or a flag inside every callback and let the tweens run to their end. I decide against it because the drill object would still be moved by the flight after the jump, and each later callback would need its own test. Killing the source removes all of them together. Completing the sequence instead of killing it is no better, since completing it can run the very callbacks I want to avoid.

One hole remains after killing the tweens. A gun load that was already requested may finish later and raise its event, and no tween handle covers that. So SetOtherShoot records that the shot is taken in m_IsOtherShotTaken, and OnWeaponChangeFinished ignores the drill gun's load from then on. Whether the weapon manager itself briefly shows a gun that loads late still has to be checked there; this class at least no longer arms it.

The same flag settles repeated shots. Today a second SetOtherShoot for a drill that has fired finds the flag false, assuming ShotHandler clears it, takes the early path again and plays a second effect. With the new lines the second call returns before it touches anything. The caller passes a position and a seat and expects no result, so a call that does nothing is harmless to it.

The flight also does something useful on its way: it probably stops the seat's other skills just before the move to the gun. Killing it early would lose that, so SkipToReady calls StopOtherSkill itself when a flight is still pending, before the gun is loaded. I know that the receiving side calls StopOtherSkill around the shot as well, so this is most likely a repeat, but I prefer not to depend on it. The swap sound that goes with ChangeDrillWeapon is not replayed for an early shot, which is right because the gun has gone by then.

DoWaitOtherShoot can be folded into its caller. Its loop waits while m_IsReadyToShot is false, but SetOtherShoot always sets the flag before it starts the coroutine, so the loop never yields and the body runs at once inside StartCoroutine. Calling VisualEffects and ShotHandler directly gives the same order at the same moment. An on-time shot, with the flag already true, therefore still goes through the same two calls with the same arguments.

Teardown and reuse need the same treatment. Destroy puts the normal gun back, and a flight that survives it could swap the drill gun in again afterwards, so CancelSetup runs first, even before the weapon manager check. It is safe when UseSkill has never run, because both handles are null. In UseSkill the call comes before m_OriginScale is read, so an interrupted flight cannot pass on an enlarged scale. UseSkill also clears m_DrillGun; otherwise a gun left from an earlier use would make the early path skip loading one, and with the flight killed nothing would load it later.

There is also the case where the finish handler runs twice for one load, once through the event and once through the direct call. At present each run schedules its own arming. Now the second run kills the first one's pending call and schedules a fresh one, so only one arming can be waiting at any time. For the local seat this matters because arming also starts the wait for the player's shot. The local seat never sets m_IsOtherShotTaken, so the new test does not get in its way.

A test should pin down four moments for another seat: a shot during the flight, a shot within 0.3 seconds of the gun finishing, a shot after arming, and a second shot. In each of them the effect should play once, m_IsReadyToShot should still be false well after the delay has passed, and the drill object should stay hidden. Two more checks are worth having: destroying the skill during the flight, after which no gun swap may follow, and a second use after that, which should start from the original scale.

@@ -48,6 +48,15 @@
         private bool          m_IsExplosionDeads      = false;
         private bool          m_IsPlayerShooting      = false;
         /// <summary>
+        /// Set by the first SetOtherShoot of a use; from then on repeated shots and late loads of
+        /// the drill gun are ignored.
+        /// </summary>
+        private bool          m_IsOtherShotTaken      = false;
+        /// <summary>
+        /// Delayed call that arms the shot; null when no arming is pending.
+        /// </summary>
+        private Tween         m_ArmTween              = null;
+        /// <summary>
         /// Created in UseSkill and set to null on timeout or in UnuseSkill; while null, both the
         /// exist-time check and SetExistTimer do nothing.
         /// </summary>
@@ -232,6 +241,11 @@
                     }
                 });
 
+            // Whatever an earlier use of this instance left pending is dropped before the new
+            // flight, and its gun reference must not pass for a gun loaded by this use.
+            CancelSetup();
+            m_DrillGun               = null;
+            m_IsOtherShotTaken       = false;
             m_IsReadyToShot          = false;
             // End point of the flight: the seat's weapon parent plus a (0, ±100, 0) offset run
             // through this object's TransformPoint. Seats 2 and above use -100, and those seats
@@ -288,6 +302,10 @@
 
         public override void Destroy()
         {
+            // A flight or arming that is still pending must not bring the drill gun back after the
+            // normal gun is restored.
+            CancelSetup();
+
             // Teardown needs the weapon manager, which is only set once UseSkill has run. It
             // removes both event handlers, resets the bullet lifetime and restores the seat's
             // normal gun.
@@ -341,9 +359,34 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pending flight and the pending arming. A flight that is cut short leaves the
+        /// drill object hidden at its end point, in its original scale.
+        /// </summary>
+        private void CancelSetup()
+        {
+            if (m_ArmTween != null)
+            {
+                m_ArmTween.Kill();
+                m_ArmTween = null;
+            }
+
+            if (m_Seq != null)
+            {
+                m_Seq.Kill();
+                m_Seq = null;
+                m_DrillObject.transform.position   = m_TargetPosition;
+                m_DrillObject.transform.localScale = m_OriginScale;
+                m_DrillObject.SetActive(false);
+            }
+        }
+
         //切換成鑽頭槍
         private void ChangeDrillWeapon()
         {
+            // This call is the last step of the flight, so the sequence is no longer pending.
+            m_Seq = null;
+
             // The flying drill object is hidden because the drill gun replaces it on screen.
             m_DrillObject.SetActive(false);
 
@@ -377,6 +420,14 @@
             if (m_DrillWeaponID != GunID)
                 return;
 
+            // The shot was taken before this load finished, so there is nothing left to arm.
+            if (m_IsOtherShotTaken)
+                return;
+
+            // A second finish for the same load replaces the arming that is still pending.
+            if (m_ArmTween != null)
+                m_ArmTween.Kill();
+
             m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);           
                      
             ValriZo.Player _Plr  = m_GameSystem.getPlayer(SeatID);
@@ -395,8 +446,9 @@
             float _DelayTime = 0.3f;
             // After 0.3 s the shot is armed and a ready sound loops. For the local seat, the press
             // prompt is shown, ShotHandler is subscribed and the auto-fire countdown starts.
-            DOVirtual.DelayedCall(_DelayTime,()=>
-            {
+            m_ArmTween = DOVirtual.DelayedCall(_DelayTime,()=>
+            {
+                m_ArmTween      = null;
                 m_IsReadyToShot = true;
 
                 if (m_IsPlayerSelf)
@@ -433,38 +485,47 @@
         //其他人要發射
         public void SetOtherShoot(Vector3 ShootPos,int Seat)
         {
+            // One use of the drill fires once, so a repeated shot has nothing left to do.
+            if(m_IsOtherShotTaken)
+            {
+                return;
+            }
+            m_IsOtherShotTaken = true;
+
             //等待自己的發射準備完成
             if(m_IsReadyToShot==false)
             {
-                // When a remote shot arrives before this client has finished the tween and gun
-                // setup, the drill jumps to its end state, the gun is loaded without the load
-                // callback, and the shot is armed.
-                m_DrillObject.transform .position   = m_TargetPosition;
-                m_DrillObject.transform .localScale = m_OriginScale;
-                if(m_DrillGun == null)
-                {
-                    m_DrillObject.SetActive( false);
-                    m_DrillGun = m_WeaponManager.ChangeSpecialWeapon(SeatID, m_DrillWeaponID, false, false, false);
-                }
-                m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
-                m_WeaponManager.SetBulletLifeTime(m_LiveTime);
-                m_IsReadyToShot = true;
-            }
-            StartCoroutine(DoWaitOtherShoot(ShootPos,Seat));
-        }
-
-        //等其他人發射準備完成
-        private IEnumerator DoWaitOtherShoot(Vector3 ShootPos, int Seat)
-        {
-            // Polls once per frame until the shot is armed. It then plays the shot effect and
-            // calls ShotHandler directly; Seat must equal this drill's SeatID for that call to
-            // have any effect.
-            while (m_IsReadyToShot == false)
-            {
-                yield return null;
-            }
+                SkipToReady();
+            }
+
+            // Plays the shot effect and calls ShotHandler directly; Seat must equal this drill's
+            // SeatID for that call to have any effect.
             m_WeaponManager.VisualEffects(Seat, "", m_DrillWeaponID, m_DrillWeaponID, ShootPos, m_fBulletLifeTime);
             ShotHandler(Seat, m_DrillWeaponID, m_DrillWeaponID, "");
+        }
+
+        /// <summary>
+        /// Ends the setup at once when a remote shot arrives before this client has finished the
+        /// flight or the gun setup, and arms the shot.
+        /// </summary>
+        private void SkipToReady()
+        {
+            // The flight stops the seat's other skills on its way; a flight that is cut short
+            // still has to do so.
+            if(m_Seq != null)
+            {
+                StopOtherSkill();
+            }
+            CancelSetup();
+
+            // The gun is loaded without the load callback, because the shot is armed right here.
+            if(m_DrillGun == null)
+            {
+                m_WeaponManager.ChangeSpecialWeapon(SeatID, m_DrillWeaponID, false, false, false);
+            }
+            m_DrillGun = m_WeaponManager.GetGunObject(m_DrillWeaponID, SeatID);
+            m_WeaponManager.SetBulletLifeTime(m_LiveTime);
+            m_IsReadyToShot = true;
         }
 
         //等待自己發射
